Fetched page originals are not reliably given back when something fails. If cloning a fetched page throws, its original is never returned to its Source or disposed. If giving one original back throws during disposal, the remaining originals are skipped. If it throws while a page is being released, the original stays on record and a later disposal gives it back again. Page images are large and may be shared through their Source, so both leaks and double releases matter. Every fetched original should be given back exactly once, with failures still reaching the caller.

Each successful fetch in GetImage creates an obligation. The function behind _imageRetreiver yields an original, the consumer gets a clone, and the original must later go back to its file's Source or be disposed. The only record of that obligation is the entry in _retreivedImagesCache, so what matters is when the entry is written and when it is erased. At present both moments are right only if nothing throws.

The first gap is in GetImage. The original is already in raw when raw.Clone() runs, but the cache entry is written only after the clone exists. A full copy of a scanned page needs a lot of memory, so Clone is the step most likely to fail. When it does, the exception leaves GetImage with no entry written, and neither OnReleasing nor LowLevelDispose can ever find that original. For index 0 with a failing clone, the present lines leave zero entries and make zero calls to ReleaseImage or Dispose.

The second gap is in OnReleasing, which gives the original back first and calls Remove afterwards. If ReleaseImage or Dispose throws, Remove is never reached and the entry survives. LowLevelDispose then processes the same original a second time. If the Source counts references, as it probably does, a ReleaseImage that failed after dropping its reference would be followed by another one, and that could take away a reference belonging to another consumer.

The third gap is in LowLevelDispose. The loop has no protection, so the first exception ends it and also skips Clear. Take three outstanding clones whose originals are A, B and C, where giving back B throws. Today A is given back, B fails, C is never attempted, and all three entries remain in the cache. If disposal were attempted again, A would be given back twice.

All three gaps concern the same obligation, so I want the rule for settling it in one place. The test of ContainsImage followed by ReleaseImage or Dispose is written out twice today, and GetImage now needs it as well. I move it into a private static method, HandBackOriginal, which takes the ImageFile and the original. It keeps no state and leaves the cache alone, because GetImage has to call it when there is no entry at all.

In GetImage I wrap only the Clone call. On failure the original is handed back and the same exception is rethrown with a bare throw, so a caller still sees the clone failure. If the hand-back fails too, its exception replaces the clone's; I accept that, since swallowing it would hide a Source that is in trouble. I considered writing the cache entry before cloning, but the clone is the dictionary key, so there is nothing to store it under. Giving the original back straight after every successful clone would also avoid some of this, but it would change how long the Source considers the page in use, which is a different decision.

In OnReleasing I swap the order, so Remove comes before the hand-back. A failed hand-back is then not repeated, because the code cannot tell how far the failed call got. The exception still propagates and base.OnReleasing is still not reached in that case, exactly as now. I leave that alone, since running the base handler for a release that has just failed would be a new behaviour that callers might notice. On the normal path the base handler still runs after the entry is gone.

In LowLevelDispose each hand-back gets its own try block, and the first exception is kept until the loop has finished and the cache is cleared. With A, B and C as above, A is given back, B fails, C is given back, the cache ends up empty, and B's exception is thrown. Throwing the stored exception resets its stack trace, but its type and message stay the same, whereas an AggregateException would change what a caller catches. Later failures are dropped; today those hand-backs would not even be attempted.

Nothing changes for callers when no step fails. The constructor that MultipageFile calls keeps its signature, each original still goes to ReleaseImage or Dispose by the same test, and the disposal loop still walks the cache in the same order. The clones are still not disposed in LowLevelDispose. The header comment should mention the failure cases, since it describes when originals are given back.

Tests should pin down the three failure paths. One makes the clone step fail, perhaps with an original that is already disposed if Clone rejects that, and checks that the Source gets the original back. One makes the hand-back throw during release, then disposes the source and expects no second attempt. One uses three outstanding pages with the middle hand-back failing, and expects the first and third to be given back and the middle exception to surface. A plain fetch and release should also show exactly one hand-back.

@@ -3,7 +3,8 @@
  * through a caller-supplied function. Every fetched image is cloned, and consumers only ever see
  * the clone. The cache maps each clone to its ImageFile and the fetched original. When the clone
  * is released or the source disposed, the original is either handed back to the file's Source or
- * disposed. Each node's reloader refetches the same index, producing a fresh clone and cache
+ * disposed. This happens once per fetch, also when cloning fails or another original cannot be
+ * given back. Each node's reloader refetches the same index, producing a fresh clone and cache
  * entry.
  */
 using System;
@@ -56,12 +57,36 @@
             {
                 // Each call clones anew, so fetching one index twice yields two distinct clones,
                 // each with its own cache entry.
-                var clone = (AtalaImage) raw.Clone();
+                AtalaImage clone;
+                try
+                {
+                    clone = (AtalaImage) raw.Clone();
+                }
+                catch
+                {
+                    // Without a clone there is no cache entry through which raw could be found later.
+                    HandBackOriginal(imageFile, raw);
+                    throw;
+                }
+
                 _retreivedImagesCache[clone] = new Tuple<ImageFile, AtalaImage>(imageFile, raw);
                 return clone;
             }
 
             return null;
+        }
+
+        // Returns the original to its file's Source if that Source still holds it, else disposes it.
+        private static void HandBackOriginal(ImageFile imageFile, AtalaImage original)
+        {
+            if (imageFile.Source.ContainsImage(original))
+            {
+                imageFile.Source.ReleaseImage(original);
+            }
+            else
+            {
+                original.Dispose();
+            }
         }
 
         protected override ImageSourceNode LowLevelAcquireNextImage()
@@ -90,19 +115,11 @@
             Tuple<ImageFile, AtalaImage> imageFileImageTuple;
             // Only clones created by GetImage are found here. The original goes back to its file's
             // Source if that Source still holds it and is disposed otherwise. The entry is removed
-            // before the base handler runs.
+            // first, so a failing hand-back is not repeated by LowLevelDispose.
             if (_retreivedImagesCache.TryGetValue(e.Node.Image, out imageFileImageTuple))
             {
-                if (imageFileImageTuple.Item1.Source.ContainsImage(imageFileImageTuple.Item2))
-                {
-                    imageFileImageTuple.Item1.Source.ReleaseImage(imageFileImageTuple.Item2);
-                }
-                else
-                {
-                    imageFileImageTuple.Item2.Dispose();
-                }
-
                 _retreivedImagesCache.Remove(e.Node.Image);
+                HandBackOriginal(imageFileImageTuple.Item1, imageFileImageTuple.Item2);
             }
 
             base.OnReleasing(e);
@@ -111,20 +128,27 @@
         protected override void LowLevelDispose()
         {
             // Applies the same rule as OnReleasing to every clone not yet released; the clones
-            // themselves are not disposed here.
+            // themselves are not disposed here. One failure does not stop the others; the first
+            // is thrown once every original has been tried.
+            Exception failure = null;
             foreach (var i in _retreivedImagesCache)
             {
-                if (i.Value.Item1.Source.ContainsImage(i.Value.Item2))
+                try
                 {
-                    i.Value.Item1.Source.ReleaseImage(i.Value.Item2);
+                    HandBackOriginal(i.Value.Item1, i.Value.Item2);
                 }
-                else
+                catch (Exception ex)
                 {
-                    i.Value.Item2.Dispose();
+                    failure = failure ?? ex;
                 }
             }
 
             _retreivedImagesCache.Clear();
+
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
         
         protected override bool LowLevelFlushOnReset()
